The weapon helpers disagree about how a weapon is identified. Setting ammo, setting a tint and attaching a component accept only names, while looking up the weapon group, checking whether a ped has a weapon and switching infinite ammo accept only hashes. Code that holds the other form cannot use them directly. Every one of these helpers should accept a weapon by name or by ready-made hash, and attaching a component to a weapon known by hash should work with the component given either way. Existing calls must compile and behave exactly as they do today.

The weapon wrappers fall into two camps today. SetWeaponAmmo, SetWeaponTint and GiveWeaponComponent declare string parameters and run them through Game.GetHashKey on the way to the native. GetWeaponTypeGroup, HasPedGotWeapon and SetPedInfiniteAmmo declare a uint weaponHash and pass it straight on. The natives underneath are handed a hash in every case, so the split comes purely from the wrapper signatures. The comment in SetPedInfiniteAmmo even points out the mismatch with SetWeaponAmmo.

The awkwardness shows as soon as one piece of code needs a wrapper from each camp. Checking that a ped has a weapon and then topping up its ammo needs a hash for the first call and a name for the second. Going from name to hash is only a nuisance, because the caller can call Game.GetHashKey itself. Going the other way is a real gap: a hash cannot be turned back into the name it came from, so a caller holding only a hash has no correct way to reach SetWeaponAmmo, SetWeaponTint or GiveWeaponComponent.

Take a concrete case where h is the value of Game.GetHashKey("WEAPON_PISTOL"). Under the present lines, SetWeaponAmmo(ped, "WEAPON_PISTOL", 30) sends ped, h, 30 and false to the native, but SetWeaponAmmo(ped, h, 30) does not compile because a uint does not convert to string. Converting h to text to get past the compiler is worse, since the wrapper then hashes the digits and asks for some other weapon. With the new lines both calls compile and both send ped, h, 30 and false.

The opposite case is HasPedGotWeapon(ped, "WEAPON_PISTOL"), which is rejected today because the parameter is a uint. With the new lines it hashes the name and forwards to the existing method, so the native receives ped, h and false, precisely what HasPedGotWeapon(ped, h) sends already. GetWeaponTypeGroup and SetPedInfiniteAmmo gain the same symmetry, the latter keeping its parameter order with toggle ahead of the weapon.

I want overloads under the existing names rather than separately named variants. The concept is identical whichever form the weapon arrives in, and the argument type already says which form it is. A second set of names would leave callers with the same question they face now, namely which wrapper wants what. Changing the string parameters to uint would also give consistency, but it would break callers that rightly pass names, so it is not an option.

Within each pair, only the uint version talks to the native. The string version hashes and forwards. That keeps each native hash and each fixed argument in a single place: the trailing false in the ammo call and the false in the ownership check are not repeated. The forwarding cannot loop, because Game.GetHashKey yields a uint and the call therefore binds to the uint overload. I write the forwarding as plain static calls with ped as the first argument, so no member of Ped itself can be picked up by accident.

GiveWeaponComponent needs slightly more thought because it has two identifiers. Hash and hash is the obvious addition, but a weapon known by hash together with a component written by name is just as likely, for instance when the weapon comes from the game and the component is a fixed choice in code. I add both forms and chain them: two names go to hash and name, which goes to hash and hash. The weapon name is still hashed before the component name, as in the present line. I leave out a weapon name paired with a component hash; the need is weaker, and a caller with the weapon name can hash it and use the full hash form.

Existing callers are the main compatibility concern. The loadout and patrol vehicle code passes members called WeaponHash and ComponentHash to wrappers that accept only strings today, so despite their names those values must be usable as strings, and they keep binding to the string overloads. The fire ped code passes ExtinguisherHash to SetPedInfiniteAmmo, which takes a uint today, so it keeps the direct route. None of these calls needs touching.

The one theoretical hazard with overloads is an argument whose type converts implicitly to both string and uint, which could make a call ambiguous. Ordinary strings and unsigned integers do not do that, and an integer constant converts to uint but not to string. The callers probably all use such plain types, and a full build settles it, since any ambiguity is a compile error and not a silent change of behaviour.

I add no validation of names or hashes. An unknown name is hashed and forwarded today, and it still is; a raw hash is trusted in the same way that HasPedGotWeapon trusts it now. The string versions also still hash on every call. The new uint forms let a caller that already has the hash avoid that work, which the ammo comment should mention, though it is a side benefit and not the purpose.

Some comments stop being accurate and have to move with the code. The header says weapon and component names are turned into hashes before each call, which no longer covers the wrappers as a group. The remark in HasPedGotWeapon that it takes a hash rather than a name, and the contrast with SetWeaponAmmo in SetPedInfiniteAmmo, both describe the split that disappears. The notes about fixed false arguments stay useful and belong beside the native calls.

For checking, the build should cover a string call and a uint call for every weapon wrapper, plus the mixed component form. Behaviour can only be pinned down inside the game, since the natives do the work: set ammo on one ped by name and on another by the hash of that name, and expect the same count. The same comparison suits tint, component, group, ownership and infinite ammo, with the toggle tried as both true and false.

@@ -1,7 +1,9 @@
 /*
  * Thin wrappers, mostly extension methods, that forward peds, models, positions and weapon data to
- * game natives called by hash through RAGE's dynamic NativeFunction.Natives dispatcher. Weapon and
- * component names are turned into hashes with Game.GetHashKey before each call. Results come back
+ * game natives called by hash through RAGE's dynamic NativeFunction.Natives dispatcher. Weapons can
+ * be given by name or by ready-made hash: the overloads that take a name turn it into a hash with
+ * Game.GetHashKey and forward to the overload that takes the hash, which makes the native call.
+ * Components work the same way, and can be named even when the weapon is a hash. Results come back
  * either through the generic return type or through out parameters. The weather checks OR together
  * several IsPrevWeatherType calls. No method keeps state, so they can be called in any order.
  */
@@ -71,19 +73,41 @@
 
         internal static void SetWeaponAmmo(this Ped ped, string weaponName, int ammo)
         {
-            // The name is hashed again on every call, and false is always passed as the fourth
-            // argument.
-            NativeFunction.Natives.x14E56BC5B5DB6A19(ped, Game.GetHashKey(weaponName), ammo, false);
+            // The name is hashed again on every call, so callers that already hold the hash should
+            // pass that instead.
+            SetWeaponAmmo(ped, Game.GetHashKey(weaponName), ammo);
+        }
+
+        internal static void SetWeaponAmmo(this Ped ped, uint weaponHash, int ammo)
+        {
+            // false is always passed as the fourth argument.
+            NativeFunction.Natives.x14E56BC5B5DB6A19(ped, weaponHash, ammo, false);
         }
 
         internal static void SetWeaponTint(this Ped ped, string weaponName, int index)
         {
-            NativeFunction.Natives.x50969B9B89ED5738(ped, Game.GetHashKey(weaponName), index);
+            SetWeaponTint(ped, Game.GetHashKey(weaponName), index);
+        }
+
+        internal static void SetWeaponTint(this Ped ped, uint weaponHash, int index)
+        {
+            NativeFunction.Natives.x50969B9B89ED5738(ped, weaponHash, index);
         }
 
         internal static void GiveWeaponComponent(this Ped ped, string weaponName, string componentName)
         {
-            NativeFunction.Natives.xD966D51AA5B28BB9(ped, Game.GetHashKey(weaponName), Game.GetHashKey(componentName));
+            GiveWeaponComponent(ped, Game.GetHashKey(weaponName), componentName);
+        }
+
+        internal static void GiveWeaponComponent(this Ped ped, uint weaponHash, string componentName)
+        {
+            // For a weapon known only by its hash, combined with a component chosen by name.
+            GiveWeaponComponent(ped, weaponHash, Game.GetHashKey(componentName));
+        }
+
+        internal static void GiveWeaponComponent(this Ped ped, uint weaponHash, uint componentHash)
+        {
+            NativeFunction.Natives.xD966D51AA5B28BB9(ped, weaponHash, componentHash);
         }
 
         internal static uint GetWeaponTypeGroup(uint weaponHash)
@@ -91,11 +115,20 @@
             return NativeFunction.Natives.xC3287EE3050FB74C<uint>(weaponHash);
         }
 
+        internal static uint GetWeaponTypeGroup(string weaponName)
+        {
+            return GetWeaponTypeGroup(Game.GetHashKey(weaponName));
+        }
+
         internal static bool HasPedGotWeapon(this Ped ped, uint weaponHash)
         {
-            // This takes a ready-made hash rather than a name, and the third argument is fixed to
-            // false.
+            // The third argument is fixed to false.
             return NativeFunction.Natives.x8DECB02F88F428BC<bool>(ped, weaponHash, false);
+        }
+
+        internal static bool HasPedGotWeapon(this Ped ped, string weaponName)
+        {
+            return HasPedGotWeapon(ped, Game.GetHashKey(weaponName));
         }
 
         internal static void SetPedStunGunFiniteAmmo(this Ped ped, bool setFinite)
@@ -105,8 +138,13 @@
 
         internal static void SetPedInfiniteAmmo(this Ped ped, bool toggle, uint weaponHash)
         {
-            // The weapon is given as a raw hash here, unlike SetWeaponAmmo, which takes a name.
+            // The weapon comes after the toggle here, unlike in the other weapon wrappers.
             NativeFunction.Natives.x3EDCB0505123623B(ped, toggle, weaponHash);
+        }
+
+        internal static void SetPedInfiniteAmmo(this Ped ped, bool toggle, string weaponName)
+        {
+            SetPedInfiniteAmmo(ped, toggle, Game.GetHashKey(weaponName));
         }
 
         internal static int GetNumberOfFiresInRange(Vector3 vec, float radius)
